When the program runs off Windows, asking ShowWindow to minimize, maximize or restore one of the program's own forms only makes it visible. A minimized form asked to restore stays minimized, and a request to maximize leaves it at its current size. Forms that are only shown without activation can still end up at the wrong size. Off Windows, our own forms should take the minimized, maximized or normal state the style asks for, and be brought to the front only for the styles that activate. Plain controls and the Windows path should stay as they are.

The IntPtr overload of ShowWindow looks the handle up with Control.FromHandle. When it finds one of the program's own controls and the platform is not Win32NT, it sets Visible to whether the style differs from Hide and returns true. The comment there says so outright: every style but Hide makes the control visible, so Minimize or Restore both just show it. Any other handle goes to ShowWindowNative.

For a plain control that is all anyone can ask for, because a panel or a label has no minimized or maximized state. A Form does have one, through WindowState, and the present branch ignores it. The one known caller of this overload passes a form's own Handle with ShowNormalNoActivate. If that form is minimized at the time, natively it would come back to normal size without taking focus. Off Windows it only has Visible set, so it stays minimized. The same gap applies to any later caller that passes Minimize, ShowMaximized or Restore for one of our forms.

I keep the change inside the existing own-control branch. After the lookup I try ownWindow as Form. If that gives a form and the style is not Hide, a new private helper shows it and the method returns true, as the branch does today. Otherwise the old single line still runs, so Hide on a form still only clears Visible, and plain controls behave exactly as before. The Win32NT path and the int overload are not touched. The int handles come from FindWindow on the viewer's windows, and the native call already minimizes, maximizes and restores those.

The helper maps styles to WindowState. ShowMinimized, Minimize, ShowMinNoActivate and ForceMinimized give Minimized. ShowMaximized gives Maximized, and since Maximize has the same value 3 that one case label covers both. A separate Maximize label would be a duplicate case and would not compile, so I note this in a comment. ShowNormal, Restore, ShowDefault and ShowNormalNoActivate give Normal. Show and ShowNoActivate leave the state alone, because the native codes 5 and 8 show a window in its current state. After the state is set, the helper sets Visible to true, as every non-Hide style did before.

Activation is the other half of what the native styles mean. Hardly anything else distinguishes ShowNormalNoActivate from ShowNormal. So the helper keeps a flag that is set only for ShowNormal, Restore, ShowDefault, ShowMaximized and Show. It calls form.Activate only when that flag is set and the form is not minimized. The NoActivate styles, and the minimizing ones that natively hand focus elsewhere, never activate. For the known caller, which passes ShowNormalNoActivate, the form is therefore not activated, the same as it is not activated by anything today. I skip activation for a minimized form that gets Show, rather than risk focus going to an icon.

I considered putting the mapping inline in ShowWindow instead of in a helper. With its switch it would bury the short platform check that other readers rely on. A named private helper keeps ShowWindow readable and is the only new member. Nothing public is added, so every existing call compiles and resolves as it does now.

Two examples. Take our own form, minimized, with ShowNormalNoActivate off Windows. Today Visible becomes true and WindowState stays Minimized. With the change, WindowState becomes Normal, Visible becomes true, Activate is not called, and the call returns true as before. Now take a normal-sized form with Minimize. Today it only becomes visible. With the change it becomes Minimized and visible, is not activated, and the call again returns true.

There is one edge case I accept. Natively, SW_RESTORE on a window that was maximized before it was minimized brings it back maximized. WinForms keeps no such memory in WindowState, so Restore here always gives Normal. I note this in the helper's summary. The return value also stays true for own forms, as it is today, even though the native call returns whether the window was previously visible. Changing that would be a separate behaviour change that no caller asks for.

The comments need to follow. The file header says the IntPtr overload first checks for own controls, so I extend it to say that off Windows own forms get the state the style asks for. The enum's summary gains a sentence saying these codes are also applied to own forms through WindowState. The IntPtr overload gets a summary of its own. The int overload's remark that it skips the own-control check gains the reason: the viewer windows keep the native handling. The old inline comment claiming Minimize and Restore just show the control is false for forms, so I reword it to speak of controls without a window state.

A test has to run with a platform other than Win32NT, because otherwise the native path is taken. It should create a Form and set it minimized. It should then check that ShowWindow with ShowNormalNoActivate leaves it Normal and visible, that Minimize gives Minimized, and that ShowMaximized gives Maximized. Hide on a form should only clear Visible and leave WindowState alone. A plain Panel passed with Minimize should simply become visible, exactly as before.

@@ -2,7 +2,8 @@
  * Declares the user32 calls, message codes and flags that other classes use to find, show and type
  * into windows, plus two small helpers. Some declarations take window handles as int and others as
  * IntPtr, so ShowWindow comes in two overloads over one private native entry. The IntPtr overload
- * first checks whether the handle belongs to one of this program's own controls. GetIdleTime fills
+ * first checks whether the handle belongs to one of this program's own controls, and off Windows
+ * gives its own forms the minimized, maximized or normal state the style asks for. GetIdleTime fills
  * a LASTINPUTINFO whose size field must be set before the call, and compares its time with the
  * process's tick count.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// These are the nCmdShow codes; ShowMaximized and Maximize share 3. TVProgram uses Restore
-        /// (9) to bring a minimized viewer window back before focusing it.
+        /// (9) to bring a minimized viewer window back before focusing it. Off Windows, ShowWindow
+        /// applies them to this program's own forms through the form's WindowState.
         /// </summary>
         public enum WindowShowStyle : uint
         {
@@ -95,6 +97,10 @@
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindowNative(IntPtr hWnd, WindowShowStyle nCmdShow);
 
+        /// <summary>
+        /// Shows, hides, minimizes, maximizes or restores a window. Off Windows, this program's own
+        /// forms get the matching WindowState and other own controls are only shown or hidden.
+        /// </summary>
         public static bool ShowWindow(IntPtr hWnd, WindowShowStyle nCmdShow)
         {
             // Off Windows the desktop API stand-in cannot reach this program's own windows, so
@@ -104,8 +110,15 @@
             // the native call.
             if (ownWindow != null && Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                // Every style but Hide makes the control visible, so Minimize or Restore both just
-                // show it.
+                // A form gets the window state the style asks for; Hide still only hides it.
+                Form ownForm = ownWindow as Form;
+                if (ownForm != null && nCmdShow != WindowShowStyle.Hide)
+                {
+                    ShowOwnForm(ownForm, nCmdShow);
+                    return true;
+                }
+                // Other controls have no minimized or maximized state, so every style but Hide
+                // just makes them visible.
                 ownWindow.Visible = nCmdShow != WindowShowStyle.Hide;
                 return true;
             }
@@ -113,7 +126,49 @@
         }
 
         /// <summary>
-        /// No own-control check here: the int handles come from FindWindow on the viewer's windows.
+        /// Shows one of this program's own forms the way the native call would: the minimize styles
+        /// leave it minimized, ShowMaximized maximized, and the normal, default and restore styles
+        /// bring it to its normal size. Show and ShowNoActivate keep the form's current state.
+        /// Restore always gives the normal size, even for a form that was maximized before.
+        /// </summary>
+        private static void ShowOwnForm(Form form, WindowShowStyle nCmdShow)
+        {
+            bool activate = false;
+            switch (nCmdShow)
+            {
+                case WindowShowStyle.ShowMinimized:
+                case WindowShowStyle.Minimize:
+                case WindowShowStyle.ShowMinNoActivate:
+                case WindowShowStyle.ForceMinimized:
+                    form.WindowState = FormWindowState.Minimized;
+                    break;
+                // Maximize has the same value, so this case covers it too.
+                case WindowShowStyle.ShowMaximized:
+                    form.WindowState = FormWindowState.Maximized;
+                    activate = true;
+                    break;
+                case WindowShowStyle.ShowNormal:
+                case WindowShowStyle.Restore:
+                case WindowShowStyle.ShowDefault:
+                    form.WindowState = FormWindowState.Normal;
+                    activate = true;
+                    break;
+                case WindowShowStyle.ShowNormalNoActivate:
+                    form.WindowState = FormWindowState.Normal;
+                    break;
+                case WindowShowStyle.Show:
+                    activate = true;
+                    break;
+            }
+            form.Visible = true;
+            // Only the styles that activate natively bring the form to the front; the NoActivate
+            // and minimizing styles leave the current window active.
+            if (activate && form.WindowState != FormWindowState.Minimized) form.Activate();
+        }
+
+        /// <summary>
+        /// No own-control check here: the int handles come from FindWindow on the viewer's windows,
+        /// which keep the native minimize, maximize and restore handling.
         /// </summary>
         public static bool ShowWindow(int hWnd, WindowShowStyle nCmdShow)
         {
